A CalendarInfoStreamer that was itself deserialized loses its year data when it is serialized again: it writes nothing at all. It should write the years it read, in the form a calendar's own streamer uses, so that stored or forwarded calendar data survives a second pass.

GetObjectData starts by testing owningCalendarInfo and returns at once when it is null. Only the internal constructor sets that field, so every instance that comes out of deserialization takes this exit. Such an instance may hold years in deserializedYears, yet serializing it again produces an empty entry set, without even "count", and reading that back leaves DeserializedYears null. The data disappears without any error, which hurts anyone who relays or re-saves a streamer before a calendar takes it over.

The data is already at hand, so I let the ownerless case write from the array, using the same "count" name and year-number names. Nothing new enters the stored format, and the reading side should need no change. Rebuilding an owner just to satisfy the existing path would be heavier and would create a calendar nobody asked for. The early return stays for an instance with neither an owner nor an array, so that case still writes nothing and leaves the assembly name alone. An instance with an owner goes past the new branch to the count taken from YearHash, as it does now.

Take an ownerless instance whose array has three slots: 2004, 2005 and a null. Today it writes no entries. With the change it writes "count" as 3, then "2004" and "2005", provided both years report ShouldSerialize. I write the array length rather than the number of filled slots because it repeats the count that was read, so a second pass gives an array of the same size. The null slot must be skipped, since it has no YearNumber to name an entry with. An empty array writes "count" as 0 and no years.

I ask ShouldSerialize here too, so a year that has since been reset to nothing is left out. This relies on a deserialized Year answering ShouldSerialize and YearNumber without a calendar behind it; that is probably so, but it still has to be checked. A test should pass a streamer through serialization twice and compare the array length and year numbers after each pass, include a null slot, and confirm that an instance with no owner and no array still writes nothing. The comment on the owner field also needs to say what now happens when it is null.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Set only by the internal constructor, so it is null on a deserialized instance;
-		/// GetObjectData writes nothing while it is null.
+		/// GetObjectData then writes the years held in deserializedYears, if there are any.
 		/// </summary>
 		private UltraCalendarInfo owningCalendarInfo = null;
 		
@@ -106,14 +106,28 @@
 		[SecurityPermissionAttribute( SecurityAction.Demand, Flags=SecurityPermissionFlag.SerializationFormatter )]
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context ) 
 		{			
-			// With no owner, nothing is written, not even "count", so deserializing that data
-			// leaves DeserializedYears null.
-			if (this.owningCalendarInfo == null)
+			// With no owner and no array of years read earlier, nothing is written, not even
+			// "count", so deserializing that data leaves DeserializedYears null.
+			if (this.owningCalendarInfo == null && this.deserializedYears == null)
 				return;
 
 			// Sets the assembly name recorded for this type in the stream, so readers resolve
 			// CalendarInfoStreamer against that assembly name.
 			info.AssemblyName = "Infragistics.Win.UltraWinSchedule";
+
+			// A deserialized instance has no owner and writes back the years it read. The array
+			// length repeats the count that was read; slots that were never filled are skipped.
+			if (this.owningCalendarInfo == null)
+			{
+				Utils.SerializeProperty( info, "count", this.deserializedYears.Length );
+
+				foreach ( Year year in this.deserializedYears )
+				{
+					if ( year != null && year.ShouldSerialize() )
+						Utils.SerializeProperty( info, year.YearNumber.ToString(), year );
+				}
+				return;
+			}
 			
 			// save the count in a property for re-instation upon deserialization
 			Utils.SerializeProperty( info, "count", this.owningCalendarInfo.YearHash.Count );
